The power on this card assumes the player always ends up with a damage type. If the choice finishes without a completed decision, or with a completed decision that carries no type, the power throws in the middle of resolving instead of finishing. That breaks the turn over a card that should simply do nothing in that case. When no damage type is chosen, the power should end cleanly, grant no immunity, and show the players a message saying that the card has no effect. When a type is chosen, the immunity should work as it does now.

UsePower hands an empty list, storedResults, to the damage type selection and then reads the answer in a single expression: First over the decisions with Completed as the condition, then SelectedDamageType, then Value. That expression has two ways to fail. First throws InvalidOperationException when no element matches, and Value throws the same exception when the nullable holds nothing. Both happen after the selection coroutine has run and before the ImmuneToDamageStatusEffect is created, so the power stops halfway through.

Whether the selection really can come back like that depends on the engine. It probably can, for instance when a decision is abandoned or the game ends while the player is choosing, but that still has to be checked there. The types already admit it, though: the results arrive in a list that starts empty, each decision has a Completed flag, and SelectedDamageType is nullable. The card itself should say what no choice means, and the only sensible reading is that there is nothing to be immune to.

I want two things from the new code: one place that answers which type was chosen, if any, and an explicit branch in the power for the case where none was. GetChosenDamageType returns a nullable DamageType. It takes the first decision that is completed and also has a type, and returns null if there is none. Swapping First for FirstOrDefault inside the existing expression would not be enough, because it would only trade one exception for a null dereference, and a completed decision without a type would still fail at Value. Falling back to some default type is worse, since it would grant an immunity nobody picked.

In the empty case I send a message through GameController.SendMessageAction before leaving. Ending silently would avoid the exception, but the player has used a power and would see nothing happen, with no clue why. The message uses the card's own title and passes the card source, so the interface can tie it to this card. It is run through the same UseUnityCoroutines split as the other coroutines in this method, because a coroutine that is merely created and never run would show nothing. After it, yield break ends the power before any status effect is built.

Take a list holding one completed decision with fire selected. Today type becomes fire and is added to DamageTypeCriteria. With the new code the helper returns fire, HasValue is true, type again becomes fire, and the same AddType call follows. Now take an empty list. Today First throws. With the new code the helper returns null, the message says that no damage type was chosen and so the card has no effect, and the power ends. A list with one completed decision whose SelectedDamageType is null throws at Value today and takes that same quiet path afterwards.

There is one mixed case. If a completed decision without a type comes before a completed one that has a type, the present code picks the first and throws, whereas the helper moves on to the second and uses its type. That seems right, since a real answer is there. When several completed decisions all carry types, the first still wins, as it does today. An uncompleted decision is still ignored, even if it happens to have a type filled in. The signature of UsePower stays as it is, so nothing that calls the power has to change.

A test should pin down the normal choice first: pick a type, and Legacy is immune to that type and still takes damage of another. It should then cover both empty outcomes, no completed decision and a completed one without a type, and check that the power finishes without an exception, that the message appears, and that no immunity is in place afterwards. The mixed list deserves a small case too, because it is the one input where the selection rule itself differs and is not just failing more gently.

@@ -22,6 +22,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// Lets the player choose a damage type and makes {Legacy} immune to it until the start of
+        /// his next turn. If no type is chosen, the players are told so and no immunity is granted.
+        /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
             List<SelectDamageTypeDecision> storedResults = new List<SelectDamageTypeDecision>();
@@ -35,9 +39,24 @@
             {
                 base.GameController.ExhaustCoroutine(selectType);
             }
-            // The type comes from the first completed decision. SelectedDamageType is nullable,
-            // and Value reads the chosen type.
-            DamageType type = storedResults.First((SelectDamageTypeDecision d) => d.Completed).SelectedDamageType.Value;
+            // The choice can end without a type. Then there is nothing to be immune to, so the
+            // power tells the players and stops here.
+            DamageType? chosenType = GetChosenDamageType(storedResults);
+            if (!chosenType.HasValue)
+            {
+                string message = "No damage type was chosen, so " + base.Card.Title + " has no effect.";
+                IEnumerator noEffect = base.GameController.SendMessageAction(message, Priority.Medium, GetCardSource());
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(noEffect);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(noEffect);
+                }
+                yield break;
+            }
+            DamageType type = chosenType.Value;
             //{Legacy} is immune to damage of that type until the start of your next turn."
             ImmuneToDamageStatusEffect effect = new ImmuneToDamageStatusEffect();
             effect.DamageTypeCriteria.AddType(type);
@@ -58,5 +77,18 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Finds the type on the first completed decision that has one, or null if there is none.
+        /// </summary>
+        private DamageType? GetChosenDamageType(List<SelectDamageTypeDecision> storedResults)
+        {
+            SelectDamageTypeDecision decision = storedResults.FirstOrDefault((SelectDamageTypeDecision d) => d.Completed && d.SelectedDamageType.HasValue);
+            if (decision == null)
+            {
+                return null;
+            }
+            return decision.SelectedDamageType;
+        }
     }
 }
